The scene helpers can play only one kind of touch into a built scene: a tap, where the finger begins and ends on one point over two frames. The room map and the rooms put a horizontal camera mover on the main camera, yet nothing here can drag a finger across the screen or keep it pressed. Any test or demo of scrolling or pressing has to drive the host's touch by hand, frame by frame. Add a swipe and a press-and-hold that behave as a player's would. Keep Tap and Run behaving exactly as they do now.

Today the file has two ways to move a built scene forward. `Tap(x, y)` sets a touch with `TouchPhase.Began` at the point and runs one host frame. It then sets `TouchPhase.Ended` at the same point and runs a second frame. `Run(seconds)` runs host frames in a float loop that counts up by 0.1 until it reaches the seconds asked for, so a host frame stands for a tenth of a second. Nothing else reaches `Host.SetTouch`.

That covers buttons, but not the game's camera. `RoomMap` and `Room` both add `MoveCameraHorizontal` to the main camera. A horizontal camera mover reacts to a finger moving across the screen, probably by reading the touch's position while it is in the moved phase. Two frames of Began and Ended on one spot never give it a Moved phase. Anything that wants to scroll the room map or a room today has to call `Host.SetTouch` and `Host.Frame` itself, repeating the pattern inside `Tap` with the phases changed. A press held on one spot without moving needs the same hand-written steps.

I want two new gestures beside `Tap`. A swipe begins at one point, moves in even steps toward a second point, and ends there. A hold begins at a point, stays still for a given time, and ends. Both belong in this file because it is already the program's model of "a player at the screen". The tap's comment even says "as a player gives it". The entry point calls `Scenes.Tap` and `Scenes.Run`, and the pet-play tests call `Scenes.Tap`. A scrolling test would look for its gestures in the same place.

All three gestures do the same basic step: set the touch, then run the frame that sees it. I will move that pair of calls into one private helper and have `Tap` use it. `Tap` will still give Began then Ended at the same point, one frame each, so every current caller sees the same two frames. I will call the helper `Press`, not `Touch`. `UnityEngine.Touch` is a type, and a method with that name inside the class would shadow it and confuse a reader.

The swipe has to turn a duration into a number of Moved frames. Right now the 0.1 only appears as a literal inside `Run`. If I copied it into the new gestures, the three could drift apart. So I will name it once as a public constant `FrameTime = 0.1f` and have `Run`, `Hold` and `Swipe` all count by it. `Run` keeps its float loop; only the literal becomes the constant with the same float value. The iterations for `Run(6.5f)` or `Run(3.1f)` are therefore exactly what they are today. I will update the comments on `Run` and the file header to say that frames are counted by this time and that the file also plays touches.

For the new gestures I will not copy `Run`'s float loop. A gesture's frame count should be easy to predict, so each takes `Mathf.RoundToInt(seconds / FrameTime)` steps. I chose rounding over `Mathf.CeilToInt` on purpose. A quotient like 0.3f / 0.1f can land a hair above a whole number in float arithmetic, and ceiling would then add a whole extra step. Rounding gives the count a reader expects. The swipe uses `Mathf.Max(1, …)` so that it always has at least one Moved frame, even with zero seconds. A swipe with no movement would just be a tap.

The Moved positions use `Vector2.Lerp(from, to, (float)i / steps)` for i from 1 to steps. That makes the last Moved frame land exactly on the end point, and the Ended phase is given there as well. A script that reads the final position from either Moved or Ended gets the same value. The Began frame is at the start point, so the first step already counts as movement. `Mathf` and `Vector2.Lerp` come from UnityEngine, which the file already imports. `TouchPhase.Moved` and `TouchPhase.Stationary` are members of the enum the file already passes to the host. `Host.SetTouch` is called with the same two arguments as before, only with other phases. Whether the host also fills in a delta position for Moved touches still has to be checked against the host. If `MoveCameraHorizontal` reads the delta rather than the position, that is probably where a scroll test would show it.

Here is one example. `Swipe(4, 0, -4, 0)` with the default 0.3 seconds takes three steps. It gives Began at (4, 0), then Moved at about (1.33, 0), (-1.33, 0) and (-4, 0), then Ended at (-4, 0): five host frames in all. Today the only possible gesture is `Tap(4, 0)`, which gives Began at (4, 0) and Ended at (4, 0) over two frames and has no Moved phase at all.

A second example is `Hold(0, 0, 0.5f)`. That is Began at the origin, five Stationary frames there, and Ended, for seven frames in all. `Hold(x, y, 0)` has no Stationary frames and reduces to the same two frames as `Tap(x, y)`. That is right: a hold of no time is a tap. I am not adding a minimum of one step to the hold the way I am to the swipe.

I am keeping the default swipe length short, at 0.3 seconds. That reads as a flick rather than a slow drag, and the parameter is there for any caller that needs something different. The swipe's points are four floats, like `Tap`'s two. That matches how callers already pass points to `Tap`, `Obj` and `Button`. I am not adding a `Vector2` overload, to avoid two ways of saying the same thing.

Nothing outside the touch helpers changes. `Build`, `Wake`, the scene builders, `Dialogue`, `DialogueBox` and `Dialogues` are untouched. `Host.BuildScene = Scenes.Build` still binds to the same `Build(int)`. `Tap` and `Run` keep their signatures, so the entry point and the tests still compile and still see the same frames.

A test should check that `Swipe` gives its phases in the order Began, Moved repeated steps times, then Ended. It should check that the last Moved and the Ended positions both equal the end point, and that the number of frames is steps plus two. It should check that `Hold` with zero seconds gives the same frames as `Tap`, and that a hold of 0.5 seconds gives five Stationary frames. The most useful test swipes across the room map and checks that the main camera's x position changed and moved the opposite way to the finger. That assumes the mover follows the finger as these scripts usually do, which still needs to be confirmed against the mover itself.

@@ -1,5 +1,6 @@
 // The host's part of the start: the scenes in build order, each built when LoadLevel asks for it from plain
 // GameObjects with the game's own scripts and the fields that the scene would set. No scene files, no art.
+// It also plays a player's touches into the built scene: taps, holds and swipes, a host frame each step.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	};
 
 	static List<GameObject> toWake = new List<GameObject>();
+
+	/// <summary>The time a host frame stands for: Run, Hold and Swipe count their frames by it.</summary>
+	public const float FrameTime = 0.1f;
 	static Transform prefabs;
 
 	/// <summary>The inactive holder of the scene's prefabs: they are never woken, their clones are.</summary>
@@ -47,15 +51,43 @@
 	/// <summary>A tap as a player gives it: the touch begins, then ends, a frame each.</summary>
 	public static void Tap(float x, float y)
 	{
-		Host.SetTouch(TouchPhase.Began, new Vector2(x, y));
+		Press(TouchPhase.Began, new Vector2(x, y));
+		Press(TouchPhase.Ended, new Vector2(x, y));
+	}
+
+	/// <summary>A press held in place: the touch begins, stays still a frame each FrameTime for the given seconds,
+	/// then ends. Held for no time, it is a tap.</summary>
+	public static void Hold(float x, float y, float seconds)
+	{
+		var at = new Vector2(x, y);
+		int steps = Mathf.RoundToInt(seconds / FrameTime);
+		Press(TouchPhase.Began, at);
+		for (int i = 0; i < steps; i++) Press(TouchPhase.Stationary, at);
+		Press(TouchPhase.Ended, at);
+	}
+
+	/// <summary>A drag as a player gives it: the touch begins on the first point, moves toward the second in even
+	/// steps, a frame each FrameTime over the given seconds and at least one, and ends on the second point.</summary>
+	public static void Swipe(float fromX, float fromY, float toX, float toY, float seconds = 0.3f)
+	{
+		Vector2 from = new Vector2(fromX, fromY), to = new Vector2(toX, toY);
+		int steps = Mathf.Max(1, Mathf.RoundToInt(seconds / FrameTime));
+		Press(TouchPhase.Began, from);
+		for (int i = 1; i <= steps; i++) Press(TouchPhase.Moved, Vector2.Lerp(from, to, (float)i / steps));
+		Press(TouchPhase.Ended, to);
+	}
+
+	/// <summary>Gives the touch to the host and runs the frame that sees it.</summary>
+	static void Press(TouchPhase phase, Vector2 at)
+	{
+		Host.SetTouch(phase, at);
 		Host.Frame();
-		Host.SetTouch(TouchPhase.Ended, new Vector2(x, y));
-		Host.Frame();
-	}
-
+	}
+
+	/// <summary>Runs host frames, one each FrameTime, until the given seconds have passed.</summary>
 	public static void Run(float seconds)
 	{
-		for (float t = 0; t < seconds; t += 0.1f) Host.Frame();
+		for (float t = 0; t < seconds; t += FrameTime) Host.Frame();
 	}
 
 	/// <summary>A new object, inactive until the scene is built; woken then unless active is false.</summary>
